Every mine room that mentions what is dug up says the same thing: lodes are always "where Metal Ore was Mined", and the ore strong room and vault only store "ore". Coal pits, salt mines and gold workings cannot be told apart, so generated mines read alike. Mine rooms should name a specific material, such as iron, copper, silver, gold, coal or salt. Generic "Metal Ore" should still appear sometimes. The lode and storage text should stay grammatical, and the other mine rooms and the room odds should stay as they are.

GetMineChamber builds a 60-slot string array in which repetition sets the weights, then returns one slot through Random.Range(0, chamberTemplate.Length). Fourteen slots read "Depleted Lode where Metal Ore was Mined" and four read "Active Lode where Metal Ore is Mined". These are plain literals with no furniture suffix. Two "Strong Room used to store ore for transport to the surface" slots and one "Vault used to store ore for transport to the surface" slot refer to the mined material only as lowercase "ore". So the one part of a mine that says what kind of mine it is can never vary. That is the gap I want to close.

I want one material name drawn at the top of the method and spliced into those 21 entries. The portal method already shows a pattern for this kind of variety: a local planes array indexed with Random.Range inside each junction entry. I follow its shape with a local string array, ores, and the same index expression. The difference is that I draw once into a local, ore, and do not draw separately inside every lode entry. One draw means the strong room and a lode produced in the same call agree. It also means one extra random call instead of eighteen or more. Since only one slot is returned, the odds for the returned text come out the same either way.

I choose not to store the ore in a field of the partial class so that it stays fixed for a whole structure. The structureAlignment fields are probably set by the code that starts a structure. A new field would need that code to set or reset it, and the task asks for nothing outside this method. A per-call draw keeps the change inside GetMineChamber, and callers keep their present contract. The chamber-data code only does chamberShape[chosenRow] + GetMineChamber(chamberSize[chosenRow]) when structureTheme equals "Mine". The signature, the int parameter and the string return all stay the same.

The table is {"Metal Ore","Metal Ore","Iron Ore","Iron Ore","Copper Ore","Tin Ore","Silver Ore","Gold Ore","Coal","Salt"}. It has ten slots, weighted by repetition like everything else in this file. Metal Ore and Iron Ore each get 2/10, and the other six get 1/10 each. I keep "Metal Ore" in the list on purpose, so the old wording is still a possible result and not something that vanishes.

Grammar limits the list. The lode lines read "where X was Mined" and "where X is Mined", so X has to be a singular or mass noun. Something like "Gemstones" would give "where Gemstones was Mined", so I leave plurals out and say so in the comment above the table. The storage lines become "Strong Room used to store X for transport to the surface". Every entry reads naturally there too: "store Coal", "store Silver Ore". Capitalising the material where "ore" used to be lowercase matches the title-case style the lode lines already use for "Metal Ore".

I leave the other mine rooms alone. The laboratory tests "strange minerals extracted from the Mine", which is deliberately vague and fits any material. The smithy and the tool storage concern tools, not output. I also change no slot counts. The array keeps 60 entries in the same order, so every room's odds stay what the summary states. The Depleted Lode text as a whole still has 14/60, Active Lode 4/60, Strong Room 2/60 and Vault 1/60.

Take an example. Suppose the slot pick lands on a Depleted Lode entry. Today the result is always "Depleted Lode where Metal Ore was Mined". With the new code, if the ore draw returns index 7, the same slot gives "Depleted Lode where Gold Ore was Mined". The ore and room draws are independent, so that exact string now has odds 14/60 × 1/10, which is 14/600, about 2.3%. The metal-ore version keeps 14/60 × 2/10. In a second case, the pick lands on a Strong Room slot and the ore draw returns index 8. Today that gives "Strong Room used to store ore for transport to the surface" plus whatever GetStorageFurniture appends. The new code gives "Strong Room used to store Coal for transport to the surface" plus the same kind of suffix.

One side effect deserves a plain statement. The ore draw runs before the array initializer, so it consumes one value from Unity's random state before the furniture helpers and GetDiety run. Those helpers probably draw from the same state. For a fixed seed, their suffixes will shift compared with today's output. Nothing in this method depends on a particular sequence, and the portal and sewer methods are untouched, but any test that compares exact seeded mine strings would need its expectations refreshed.

Edge cases are few. Random.Range with integer arguments excludes the upper bound, so Random.Range(0, ores.Length) stays within 0 to 9. It cannot index past the table, and no entry is null or empty. So the lode and storage texts can never contain a gap such as "where  was Mined". The existing null-slot dance in the portal method does not apply here, because every mine entry is complete when the array is built.

The comments need to follow the code. The method summary currently explains the weights and says lode entries are plain text. That is still true, but it should now say that the lode and storage lines name a material drawn from a weighted ore table. The comment above the array explains that each repeated slot makes its own helper call. I am adding a sentence saying the ore, by contrast, is one shared local value. The comment above the return gives the 1/60 per-slot chance. I extend it to show how the ore odds multiply with the slot odds, using the Gold Ore figure above as the worked case.

A test should pin several things down. Many calls should always produce a non-null string. Every lode result should match "Depleted Lode where X was Mined" or "Active Lode where X is Mined", with X drawn from the ten-name set. Over enough samples, "Metal Ore" should still appear along with at least one other material. Strong Room and Vault results should contain one of the same names in place of lowercase "ore". GetMineChamber is private, so the test probably has to go through the public chamber-data path for a "Mine" theme, or use reflection on the instance from Managers.Structure. That still has to be checked against how the existing structure tests reach this class.

Finally, the sewer and portal tables are unaffected. Their text, their counts and their hard-coded indices 186 and 187 stay exactly as they are, because nothing in them refers to mined material.

@@ -16,16 +16,25 @@
 /// Returns one room description for a mine, weighted by repetition across 60 slots. For example,
 /// the Depleted Lode line fills 14 slots, so it comes up with odds 14/60, about 23%. The Active
 /// Lode line fills 4 slots (about 7%), while the Manager's bedroom and the Vault fill one slot each
-/// (1/60). Lode entries carry no furniture suffix, so they come back as plain text. chamberSize is
-/// never used directly here; it is only forwarded to the furniture helpers.
+/// (1/60). Lode entries carry no furniture suffix, so they come back as plain text. The material
+/// named by the lode lines and by the Strong Room and Vault lines is drawn once per call from a
+/// weighted ore table, so those rooms no longer always say Metal Ore. chamberSize is never used
+/// directly here; it is only forwarded to the furniture helpers.
 /// </summary>
 private string GetMineChamber (int chamberSize)
 {
+// Materials a mine can work, weighted by repetition like the room table: Metal Ore and Iron Ore
+// fill 2 of 10 slots each (20%), the rest 1 slot each (10%). Every name is a singular mass noun so
+// it reads correctly in "where X was Mined" and "where X is Mined". One draw serves every entry
+// below, so a lode and a strong room built in the same call name the same material.
+string[] ores = new string[] {"Metal Ore","Metal Ore","Iron Ore","Iron Ore","Copper Ore","Tin Ore","Silver Ore","Gold Ore","Coal","Salt"};
+string ore = ores[Random.Range(0,ores.Length)];
 // Every element is built when the array is created, so every furniture helper and GetDiety call in
 // this initializer runs on every call, even though only one string is returned. Each chapel slot
 // makes its own GetDiety call and each living-quarters slot its own furniture call, so repeated
-// room names do not share one generated suffix. Adding or removing a repeated line changes that
-// room's odds against the new total length.
+// room names do not share one generated suffix. The ore name, by contrast, is the single local
+// value drawn above and is the same in every lode and storage entry of one call. Adding or
+// removing a repeated line changes that room's odds against the new total length.
 string[] chamberTemplate = new string[] {
     "Barracks for Miners"+GetLivingQuartersFurniture(chamberSize),
     "Barracks for Miners"+GetLivingQuartersFurniture(chamberSize),
@@ -54,24 +63,24 @@
     "Laboratory used to conduct tests on strange minerals extracted from the Mine"+GetArcaneFurniture(chamberSize),
     "Laboratory used to conduct tests on strange minerals extracted from the Mine"+GetArcaneFurniture(chamberSize),
     "Laboratory used to conduct tests on strange minerals extracted from the Mine"+GetArcaneFurniture(chamberSize),
-    "Depleted Lode where Metal Ore was Mined",
-    "Depleted Lode where Metal Ore was Mined",
-    "Depleted Lode where Metal Ore was Mined",
-    "Depleted Lode where Metal Ore was Mined",
-    "Depleted Lode where Metal Ore was Mined",
-    "Depleted Lode where Metal Ore was Mined",
-    "Depleted Lode where Metal Ore was Mined",
-    "Depleted Lode where Metal Ore was Mined",
-    "Depleted Lode where Metal Ore was Mined",
-    "Depleted Lode where Metal Ore was Mined",
-    "Depleted Lode where Metal Ore was Mined",
-    "Depleted Lode where Metal Ore was Mined",
-    "Depleted Lode where Metal Ore was Mined",
-    "Depleted Lode where Metal Ore was Mined",
-    "Active Lode where Metal Ore is Mined",
-    "Active Lode where Metal Ore is Mined",
-    "Active Lode where Metal Ore is Mined",
-    "Active Lode where Metal Ore is Mined",
+    "Depleted Lode where "+ore+" was Mined",
+    "Depleted Lode where "+ore+" was Mined",
+    "Depleted Lode where "+ore+" was Mined",
+    "Depleted Lode where "+ore+" was Mined",
+    "Depleted Lode where "+ore+" was Mined",
+    "Depleted Lode where "+ore+" was Mined",
+    "Depleted Lode where "+ore+" was Mined",
+    "Depleted Lode where "+ore+" was Mined",
+    "Depleted Lode where "+ore+" was Mined",
+    "Depleted Lode where "+ore+" was Mined",
+    "Depleted Lode where "+ore+" was Mined",
+    "Depleted Lode where "+ore+" was Mined",
+    "Depleted Lode where "+ore+" was Mined",
+    "Depleted Lode where "+ore+" was Mined",
+    "Active Lode where "+ore+" is Mined",
+    "Active Lode where "+ore+" is Mined",
+    "Active Lode where "+ore+" is Mined",
+    "Active Lode where "+ore+" is Mined",
     "Office used by a Mine Supervisor"+GetStudyFurniture(chamberSize),
     "Office used by a Mine Supervisor"+GetStudyFurniture(chamberSize),
     "Office used by a Mine Supervisor"+GetStudyFurniture(chamberSize),
@@ -84,12 +93,14 @@
     "Storage for tools and other equipment"+GetStorageFurniture(chamberSize),
     "Storage for tools and other equipment"+GetStorageFurniture(chamberSize),
     "Storage for tools and other equipment"+GetStorageFurniture(chamberSize),
-    "Strong Room used to store ore for transport to the surface"+GetStorageFurniture(chamberSize),
-    "Strong Room used to store ore for transport to the surface"+GetStorageFurniture(chamberSize),
-    "Vault used to store ore for transport to the surface"+GetStorageFurniture(chamberSize)};
+    "Strong Room used to store "+ore+" for transport to the surface"+GetStorageFurniture(chamberSize),
+    "Strong Room used to store "+ore+" for transport to the surface"+GetStorageFurniture(chamberSize),
+    "Vault used to store "+ore+" for transport to the surface"+GetStorageFurniture(chamberSize)};
 // Unity's integer overload of Random.Range excludes the upper bound, so the index runs from 0 to
 // Length-1. Every slot, duplicates included, has the same chance; with 60 slots each slot has a
-// 1/60 chance.
+// 1/60 chance. This pick is independent of the ore draw at the top, so an exact text such as
+// "Depleted Lode where Gold Ore was Mined" has odds 14/60 times 1/10, while the room type alone
+// keeps its 14/60.
 return chamberTemplate[Random.Range(0,chamberTemplate.Length)];
 }
 
